The partition's log messages about its extraction processes are hard to read and partly wrong. When a partition has too many processes, the log announces the release of a negative number of CPUResources. When fewer are fetched than needed, the log gives only what arrived. The stop, plug-in and plug-out messages never say how many processes the partition holds or should hold.

These messages should give positive, correctly worded counts, show current holdings against the target, and make a shortfall obvious. Only the wording may change: log levels and scheduling behaviour stay as they are.

The clearest fault is in the message for a surplus. The branch taken when Difference is not greater than zero formats Difference directly into "FitToTarget: Release {0} CPUResources". Since the value is the target minus the number plugged in, it is negative exactly when something has to leave, so the text always pairs the word Release with a minus sign. An operator has to know the arithmetic behind the line to read it properly, and may well take it for a scheduling error.

The second weakness is the fetch result. The comment above the call already says that the ResourceManager may return fewer proxies than CountNeeded, but the message prints only the returned count. A shortfall is therefore visible only if the reader pairs this line with an earlier one from FitToTarget and subtracts. On a busy server the two lines may be separated by output from other partitions, so the message should carry both numbers itself.

The remaining messages lack context rather than being wrong. StopAll logs its bare name, passed through String.Format with an empty object array. PlugIn gives an Id, and PlugOut gives an Id and the error flag. None of them says how full the partition is, which is the first thing I want to know when following the process count toward its target.

I put the recurring wording in two small private helpers. One turns a number into "1 CPUResource" or "2 CPUResources", and the other states how many are plugged in and what the target is. Repeating the format strings in each place would work, but the phrases would soon drift apart, and a log is easiest to search when the same fact is always written the same way. I keep the term CPUResources because the present messages already use it.

For the surplus I introduce a local value that is the negated Difference and print that. Math.Abs would give the same number, but the name Surplus explains what is being reported. Difference itself stays signed, since the branch above it tests the sign and FetchCPUResources receives it as a positive need. The WakeUpAll call after the message is left alone, so what happens to a surplus is the same as before.

Take a partition with five proxies plugged in and a target of three. Difference is -2, and the present line reads "FitToTarget: Release -2 CPUResources". With the new wording it reads "FitToTarget: Release 2 CPUResources (5 CPUResources plugged in, target 3)". In the opposite direction, one proxy against a target of two gives "FitToTarget: Fetch 1 CPUResources" today, and "FitToTarget: Fetch 1 CPUResource (1 CPUResource plugged in, target 2)" afterwards.

For the fetch, suppose three proxies are needed and one comes back. Today the log says "FetchCPUResources: 1 CPUResources fetched", which looks like success. The new text is "FetchCPUResources: Only 1 of 3 CPUResources fetched, 2 still missing". If all three arrive, the sentence remains "FetchCPUResources: 3 CPUResources fetched", so the word Only appears just when there is a gap. An empty result goes through the same comparison and becomes "Only 0 of 3 CPUResources fetched, 3 still missing". I also correct the comment there, because it currently says that the log shows the returned count alone.

The plug-in and plug-out messages need some care about when they are written. Both are logged before the list changes, so adding the count at that point would report the old state. I move each one to directly after the Add or Remove call, which makes the number describe the partition once the step is done. In PlugOut the message still comes before ReleaseCPUResource, so the trace still names the departing proxy before it is handed back. Any output written while the proxy's Partition reference is cleared would now come first, which seems harmless for a trace.

I keep the start of every message and the WithError={1} part exactly as they are, and append the counts after them. Someone who searches for "PlugOut: 7, WithError=True" still finds the line. A tool that matches whole lines, or that expects the negative number, would have to be adapted; whether such a tool exists still has to be checked, but retaining the misleading number for its sake would defeat the purpose.

StopAll needs only the current figures, because it is about to empty the partition. PartitionManager calls it on a partition, and a line such as "StopAll: 4 CPUResources plugged in, target 4" tells the reader how much work the stop involves. Those figures are read without taking a lock at that point, so a proxy leaving at the same moment can make the line out of date by one. That is acceptable for a trace message, and taking a mutex merely to phrase it would add contention for no practical gain.

I considered raising the level of the plug-out message when the error flag is set, since such a departure is more interesting than a routine one. I leave it at trace: the levels decide how much a configured log contains, and changing them is a separate decision from making the text readable. I also leave the session messages alone, because they concern a different part of the partition and have no wrong number in them. Nothing in the public members changes, so the calls from LoadBalancer and ExtractionProcessProxy compile and behave as they do now.

A test should pin the wording at the points where it branches: a count of zero, one and two for singular and plural, a surplus printed without a minus sign, and a fetch that returns nothing, part of the need, and all of it. It is also worth checking that the figure in PlugIn includes the new proxy and that the figure in PlugOut no longer includes the departing one, since that depends on where the message stands relative to the list operation. Because SchedulerLogger is obtained through GetInstance, capturing the text probably takes some setup, so reading the trace of a small partition that grows and shrinks is a reasonable manual check as well.

@@ -156,7 +156,7 @@
         {
             bool isTimeout;
 
-            m_Logger.LogPartition(LogLevel.LOGLEVEL_TRACE, m_Id, String.Format("StopAll", new Object[] {}));
+            m_Logger.LogPartition(LogLevel.LOGLEVEL_TRACE, m_Id, String.Format("StopAll: {0}", DescribeProcessCounts()));
 
             do
             {
@@ -272,9 +272,13 @@
         /// </summary>
         public void PlugIn(ExtractionProcessProxy CPUResource)
         {
-            m_Logger.LogPartition(LogLevel.LOGLEVEL_TRACE, m_Id, String.Format("PlugIn: {0}", CPUResource.Id));
-
             m_ExtractionProcesses.Add(CPUResource);
+            // Logged after the proxy was added, so the counts include it.
+            m_Logger.LogPartition(LogLevel.LOGLEVEL_TRACE, m_Id, String.Format(
+                "PlugIn: {0} ({1})",
+                CPUResource.Id,
+                DescribeProcessCounts()));
+
             m_ProcessedInfoMutex.WaitOne();
             m_ProcessedInfoCollector.Clear();
             m_ProcessedInfoMutex.ReleaseMutex();
@@ -289,12 +293,17 @@
         /// </summary>
         public void PlugOut(ExtractionProcessProxy CPUResource, bool bWithError)
         {
-            m_Logger.LogPartition(LogLevel.LOGLEVEL_TRACE, m_Id, String.Format("PlugOut: {0}, WithError={1}", CPUResource.Id, bWithError));
             CPUResource.Partition = null;
             m_ProcessedInfoMutex.WaitOne();
             m_ProcessedInfoCollector.Clear();
             m_ProcessedInfoMutex.ReleaseMutex();
             m_ExtractionProcesses.Remove(CPUResource);
+            // Logged after the proxy was removed, so the counts no longer include it.
+            m_Logger.LogPartition(LogLevel.LOGLEVEL_TRACE, m_Id, String.Format(
+                "PlugOut: {0}, WithError={1} ({2})",
+                CPUResource.Id,
+                bWithError,
+                DescribeProcessCounts()));
             m_ResourceManager.ReleaseCPUResource(CPUResource, bWithError);
 
 
@@ -363,12 +372,21 @@
             {
                 if (Difference > 0)
                 {
-                    m_Logger.LogPartition(LogLevel.LOGLEVEL_INFO, m_Id, String.Format("FitToTarget: Fetch {0} CPUResources",Difference));
+                    m_Logger.LogPartition(LogLevel.LOGLEVEL_INFO, m_Id, String.Format(
+                        "FitToTarget: Fetch {0} ({1})",
+                        FormatCPUResourceCount(Difference),
+                        DescribeProcessCounts()));
                     FetchCPUResources(Difference);
                 }
                 else
                 {
-                    m_Logger.LogPartition(LogLevel.LOGLEVEL_INFO, m_Id, String.Format("FitToTarget: Release {0} CPUResources",Difference));
+                    // Difference is the target minus the plugged-in count, so it is negative here;
+                    // the log names the surplus as a positive number.
+                    Int32 Surplus = -Difference;
+                    m_Logger.LogPartition(LogLevel.LOGLEVEL_INFO, m_Id, String.Format(
+                        "FitToTarget: Release {0} ({1})",
+                        FormatCPUResourceCount(Surplus),
+                        DescribeProcessCounts()));
                     m_TaskManager.WakeUpAll();
                 }
             }
@@ -390,9 +408,22 @@
         private void FetchCPUResources(Int32 CountNeeded)
         {
             // Only the proxies actually returned are plugged in, which may be fewer than
-            // CountNeeded; the log shows the returned count.
+            // CountNeeded; in that case the log shows the returned and the requested count.
             ExtractionProcessProxy[] fetchedCPUResources = m_ResourceManager.FetchCPUResources(CountNeeded);
-            m_Logger.LogPartition(LogLevel.LOGLEVEL_INFO, m_Id, String.Format("FetchCPUResources: {0} CPUResources fetched",fetchedCPUResources.Length));
+            if (fetchedCPUResources.Length < CountNeeded)
+            {
+                m_Logger.LogPartition(LogLevel.LOGLEVEL_INFO, m_Id, String.Format(
+                    "FetchCPUResources: Only {0} of {1} fetched, {2} still missing",
+                    fetchedCPUResources.Length,
+                    FormatCPUResourceCount(CountNeeded),
+                    CountNeeded - fetchedCPUResources.Length));
+            }
+            else
+            {
+                m_Logger.LogPartition(LogLevel.LOGLEVEL_INFO, m_Id, String.Format(
+                    "FetchCPUResources: {0} fetched",
+                    FormatCPUResourceCount(fetchedCPUResources.Length)));
+            }
 
             foreach (ExtractionProcessProxy CPUResource in fetchedCPUResources)
             {
@@ -441,6 +472,30 @@
                 m_ExtractionProcesses[iCounter].MaximumRecognitionProcesses = m_TargetConfiguration.RecognitionProcessCounters[iCounter];
             }
         }
+
+        /// <summary>
+        /// Log wording for the number of proxies plugged in now and the number the target asks for.
+        /// </summary>
+        private String DescribeProcessCounts()
+        {
+            return String.Format(
+                "{0} plugged in, target {1}",
+                FormatCPUResourceCount(m_ExtractionProcesses.Count),
+                m_TargetConfiguration.ExtractionProcessCount);
+        }
+
+        /// <summary>
+        /// Log wording for a number of proxies, with the singular for exactly one.
+        /// </summary>
+        private static String FormatCPUResourceCount(Int32 Count)
+        {
+            if (Count == 1)
+            {
+                return "1 CPUResource";
+            }
+
+            return String.Format("{0} CPUResources", Count);
+        }
         #endregion
 
     }
